When the channel metadata holds a transmitter type that is not among the offered types, the property quietly selects the default type, or else the first entry. Code reading the property then sees an ordinary selection and cannot tell it from a type the channel really has. Let readers of the property find out whether the current value is such a stand-in, and get a change notification when that answer changes, even if the value itself stays the same. An empty selection does not count as a stand-in. Which value gets selected must not change.

UpdateValue has three outcomes. With no available values it assigns TransmitterTypeInfo.Empty. Otherwise it looks for an entry whose Code is nearly equal to the metadata type and takes it. If nothing matches, it asks GetDefaultValueIndex for the default entry and, failing that, uses the first one. The third outcome is a guess, yet it leaves the same trace as the second: an assignment to Value and nothing more. The knowledge that the search failed lives in a local index that is overwritten on the next line.

That matters because other parts of the program act on this value. The battery display compares its Code with a particular type, and the phantom status logic decides from it whether the transmitter supports the feature. Neither can tell that the type it acts on is only a placeholder. The choice of fallback itself is sensible and I leave it alone; what is missing is a way to learn that it was taken.

I add a read-only boolean, IsValueSubstituted, to the property class. UpdateValue sets it beside each assignment to Value: false for the empty case, false for a match, true for the fallback. Setting it there, and not in the event handlers, keeps one rule in one method, so any path that reselects the value also refreshes the answer.

A tempting alternative is to compute the answer on demand by comparing Value.Code with the current metadata type. I don't want that. The metadata can already have moved on while Value still reflects the previous update, so the result could describe a pair that was never selected together. It would also have no moment at which to notify, and it would have to repeat the NearlyEquals matching. A stored flag avoids all three. Returning an empty value in place of the fallback would be more explicit still, but it would change what every existing reader gets.

Take available types A, Dwtb01N and B. With metadata type C, assuming C is nearly equal to none of them, the search gives -1, the default index is 1, and Value becomes the Dwtb01N entry. With metadata type Dwtb01N the search gives 1 directly and Value is the same entry. Today those two states are indistinguishable. With the flag, the first reports true and the second false, while Value is identical in both. If the list were only A and B, metadata C would select A, again with the flag true.

The move between those two states is the reason for a separate notification. Going from C to Dwtb01N leaves Value equal, so a listener waiting on Value would probably hear nothing. The flag's setter therefore marks its own name dirty when it changes, and the class's existing mechanism raises it once the lock is released, as the header comment describes for the other names. The getter takes the same lock on this instance. Two separate reads can still straddle an update, but a listener that reads both again on either notification ends up with the settled pair.

Two edge cases need a decision. An empty list yields an empty Value, which I report as not substituted, since nothing stands in for anything. A near match counts as a match even when the codes are not identical, because the present search already treats it as the right entry; a stricter comparison would flag selections the class considers correct. Existing listeners may see one additional property name. The battery display and phantom status code check names before reacting, so they should ignore it; any listener that does not filter still has to be checked.

A test should pin down the flag for all three outcomes, along with the selected value in each, so that the fallback order is held fixed. The most useful case moves the metadata from an unoffered type to the default type: Value stays equal, the flag goes from true to false, and exactly that name is notified. Repeating an update with the same metadata should raise nothing for the flag.

@@ -5,6 +5,8 @@
  * the initial state and only then subscribes to the receiver status and the channel metadata.
  * After that, each event runs its updates inside UpdateAndRaiseAllProperties. Those updates mark
  * the changed names, and the matching change notifications are raised once the lock is released.
+ * IsValueSubstituted tells whether Value was matched to the metadata type or only stands in for
+ * a type that is not offered. It is updated and raised in the same way as Value.
  * Cleanup removes the same two subscriptions.
  */
 using System;
@@ -204,6 +206,37 @@
         private TransmitterTypeInfo _value = TransmitterTypeInfo.Empty;
 
         /// <summary>
+        ///     Gets a value indicating whether <see cref="Value" /> only stands in for a metadata
+        ///     type that is not among the available values.
+        ///     <para>
+        ///         It is false when the metadata type was matched, and also when there are no
+        ///         available values, because <see cref="Value" /> is then simply empty.
+        ///     </para>
+        /// </summary>
+        public bool IsValueSubstituted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._isValueSubstituted;
+                }
+            }
+            private set
+            {
+                // Marked separately from Value, because the metadata can move between a type that
+                // is not offered and the default type while Value stays equal.
+                if (this._isValueSubstituted != value)
+                {
+                    this._isValueSubstituted = value;
+                    this.MakePropertyDirty(nameof(this.IsValueSubstituted));
+                }
+            }
+        }
+
+        private bool _isValueSubstituted;
+
+        /// <summary>
         ///     Gets the list of values that are available as setting values.
         /// </summary>
         public IEnumerable<TransmitterTypeInfo> AvailableValues
@@ -299,6 +332,7 @@
             if (this.InternalAvailableValues.Count == 0)
             {
                 this.Value = TransmitterTypeInfo.Empty;
+                this.IsValueSubstituted = false;
             }
             else
             {
@@ -310,14 +344,16 @@
                 if (index != -1)
                 {
                     this.Value = this.InternalAvailableValues[index];
+                    this.IsValueSubstituted = false;
                 }
                 else
                 {
                     // If the metadata type is not offered, falls back to the default type, else to
                     // the first entry; for example with [A, DWT-B01N, B] and metadata C, DWT-B01N is
-                    // chosen.
+                    // chosen. Either way the value is reported as substituted.
                     index = this.GetDefaultValueIndex();
                     this.Value = index != -1 ? this.InternalAvailableValues[index] : this.InternalAvailableValues[0];
+                    this.IsValueSubstituted = true;
                 }
             }
         }
